The character display with its icon and medals is worked out once, when it starts, and never again. If the character, level or mode changes while it is on screen, or a character is unlocked or a better medal is earned, the old picture stays. A developer score is worse: the medals are not set at all and keep whatever tint they had.

The display should follow the current state for as long as it is shown, and a developer score should light all three medals, as gold does. An unknown character must not flood the console with errors.

The tinting happens only at the end of Start, which calls setCharacterState and setMedalState once each. Update has an empty body. Everything those two methods read can change later, though: the public character field, the mode held by save, the level held by data, the unlocked flag on a monster record and the score behind the medal checks. After any such change the sprites describe a moment that has passed.

The character field makes this easy to run into. I know that a caller adds the component and assigns character straight afterwards, and that works because Start normally runs later than the assignment. Anyone who assigns the same field once Start has run gets no effect and no complaint, which is a surprising property for a public field.

The developer score is a second gap with the same result. Its branch comes first in the chain and is empty, so none of the three medals is touched. At startup that leaves the tint the sprites were authored with, which is probably white but is guaranteed by nothing. Once the display follows changes, an empty branch would be plainly wrong: going from bronze to a developer score would leave one white medal and two black ones for the best result there is.

So the developer tier needs a definite look. It is checked ahead of gold, which lights all three medals, so anything less than three would rank it below gold. I give it three white medals. A special tint would be possible, but nothing here suggests a color for it, and that is a design choice which can come later without disturbing this work.

For the refresh itself I consider remembering the last mode and level and tinting again when either differs. That misses two of the cases that matter, because an unlock or a better score can arrive while mode and level stand still. Comparing the outcome instead of the inputs covers every cause: I need only the character, whether it is unlocked and how many medals it has, which are an ECharacter, a bool and an int.

Another route is a public refresh method that other code calls after changing something. It costs less at run time, but it moves the duty to every place that writes a score, unlocks a monster or switches the level, and one forgotten call brings the stale picture back. The component already has an Update that does nothing, so polling there keeps the whole matter in one place.

To compare without tinting, I have to separate working out the state from applying it. The medal chain becomes countMedals, which returns 3 for developer and gold, 2 for silver, 1 for bronze and 0 otherwise, in the same order of checks. The switch over characters becomes findMonsterSave, and isUnlocked builds on it. setCharacterState and setMedalState keep their names and parameters, since a subclass may call them, and now also store what they show.

The error text needs care. At present the default case of the switch prints "Error: Character not found", and that is harmless when it runs once. Asked every frame, the same switch would fill the console. I therefore let the lookup return false silently for an unknown value and print from setCharacterState only. Because shownCharacter is stored there even for an unknown value, the next frame finds no difference and the message does not repeat. A known character whose record happens to be null still prints nothing and still gets the black icon.

Take naga, locked, with a bronze score, at startup. Both the present and the new code give a black icon, medal1 white, and medal2 and medal3 black. Now the player unlocks naga and reaches silver while the display is up. Under the present lines nothing moves. Under the new ones isUnlocked gives true against a stored false, so the icon turns white, and countMedals gives 2 against a stored 1, so medal2 turns white while medal3 stays black.

Take next a developer score on sprites authored with medal3 black. Today Start enters the empty branch and medal3 remains black. With the new code countMedals returns 3, and all three medals are white after Start. If a gold score later becomes a developer score, the count is 3 both times and no tinting takes place, which is right because the picture is the same.

Update must not act before the first display is complete. I keep a shown flag that Start sets as its very last step. If something in Start throws, the flag stays false and Update returns at once, so a single failure at startup does not turn into one in every frame. It also means the stored values are never compared before they have been filled in.

The price is a handful of checks per frame: one lookup for the unlocked flag and at most four score checks. These are probably plain comparisons against stored scores, and a menu is unlikely to hold many of these components, but it still has to be checked that the score checks are cheap and have no side effects. Colors are written only when a result differs, so a tint that other code puts on a sprite survives until the state really changes.

When the character changes, the icon is set again even if both characters have the same unlocked state. That is deliberate, since it is what lets an unknown value announce itself once. The medals need no such rule, as the count alone decides their look. A missing child sprite needs nothing new either, because changeSpriteColor ignores null and every tint still goes through it.

Tests should pin down the number of white medals for each tier, with developer equal to gold regardless of the starting tint. They should also change character, level, mode, unlocked flag and score one at a time after Start and expect the sprites to match after the next Update. One more case should set an unknown character, run several frames and expect a black icon and a single printed error.

@@ -2,7 +2,8 @@
  * Shows, for one character, whether it is unlocked and which medal its score earned on the current
  * level and mode. Start looks up optional Icon and Medal1 to Medal3 children, then tints them
  * white where unlocked or earned and black otherwise. A missing child stays null and is skipped
- * when colors are applied.
+ * when colors are applied. Update compares the state with what is shown and tints again when the
+ * character, level, mode, unlocking or score has changed it.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	public ECharacter character;
 	protected SaveDataManager save;
 	protected GlobalData data;
+	
+	// What the sprites show now, stored whenever they are tinted
+	protected ECharacter shownCharacter;
+	protected bool shownUnlocked;
+	protected int shownMedals;
+	// False until Start has tinted the sprites for the first time
+	protected bool shown = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -61,77 +69,95 @@
 		
 		setCharacterState(character);
 		setMedalState(character);
+		shown = true;
 	}
 	
 	/// <summary>
-	/// Maps the character to its save record; an unknown value prints an error and gets the same
-	/// black icon as a locked character.
+	/// Maps the character to its save record. Returns false, with a null record, for an unknown
+	/// value. It prints nothing, because Update asks every frame.
 	/// </summary>
-	protected void setCharacterState(ECharacter character)
+	private bool findMonsterSave(ECharacter character, out MonsterSaveData monsterSave)
 	{
-		MonsterSaveData monsterSave;
+		bool known = true;
 		switch(character)
         {
 			case ECharacter.CHARACTER_DINO: monsterSave = save.dino; break;
 			case ECharacter.CHARACTER_NAGA: monsterSave = save.naga; break;
 			case ECharacter.CHARACTER_FLY: monsterSave = save.fly; break;
 			default:
-				print("Error: Character not found");
+				known = false;
 				monsterSave = null;
 			break;
 		}
 		
-		if(monsterSave != null)
+		return known;
+	}
+	
+	/// <summary>
+	/// A character without a save record counts as locked.
+	/// </summary>
+	protected bool isUnlocked(ECharacter character)
+	{
+		MonsterSaveData monsterSave;
+		findMonsterSave(character, out monsterSave);
+		return monsterSave != null && monsterSave.unlocked;
+	}
+	
+	/// <summary>
+	/// Tints the icon and stores what it shows; an unknown value prints an error and gets the same
+	/// black icon as a locked character.
+	/// </summary>
+	protected void setCharacterState(ECharacter character)
+	{
+		MonsterSaveData monsterSave;
+		if(!findMonsterSave(character, out monsterSave))
 		{
-			if(monsterSave.unlocked)
-			{
-				changeSpriteColor(icon, Color.white);
-			}
-			else
-			{
-				changeSpriteColor(icon, Color.black);
-			}
+			print("Error: Character not found");
+		}
+		
+		shownCharacter = character;
+		shownUnlocked = isUnlocked(character);
+		changeSpriteColor(icon, shownUnlocked ? Color.white : Color.black);
+	}
+	
+	/// <summary>
+	/// Counts the medals to light. Tiers are checked from best to worst, so the highest one wins:
+	/// developer and gold give three medals, silver two, bronze one, and anything else none.
+	/// </summary>
+	protected int countMedals(ECharacter character)
+	{
+		if(save.isDeveloperScore(save.currentMode, data.currentLevel, character))
+		{
+			return 3;
+		}
+		else if(save.isGoldScore(save.currentMode, data.currentLevel, character))
+		{
+			return 3;
+		}
+		else if(save.isSilverScore(save.currentMode, data.currentLevel, character))
+		{
+			return 2;
+		}
+		else if(save.isBronzeScore(save.currentMode, data.currentLevel, character))
+		{
+			return 1;
 		}
 		else
 		{
-			changeSpriteColor(icon, Color.black);
+			return 0;
 		}
 	}
 	
 	/// <summary>
-	/// Tiers are checked from best to worst, so the highest medal wins: gold turns all three medals
-	/// white, silver two, bronze one, and no medal leaves all black. A developer score matches
-	/// first and changes no color, leaving the sprites as they were.
+	/// Tints the earned medals white, starting from the first, and the others black, and stores how
+	/// many are shown as earned.
 	/// </summary>
 	protected void setMedalState(ECharacter character)
 	{
-		if(save.isDeveloperScore(save.currentMode, data.currentLevel, character))
-		{
-		}
-		else if(save.isGoldScore(save.currentMode, data.currentLevel, character))
-		{
-			changeSpriteColor(medal1, Color.white);
-			changeSpriteColor(medal2, Color.white);
-			changeSpriteColor(medal3, Color.white);
-		}
-		else if(save.isSilverScore(save.currentMode, data.currentLevel, character))
-		{
-			changeSpriteColor(medal1, Color.white);
-			changeSpriteColor(medal2, Color.white);
-			changeSpriteColor(medal3, Color.black);
-		}
-		else if(save.isBronzeScore(save.currentMode, data.currentLevel, character))
-		{
-			changeSpriteColor(medal1, Color.white);
-			changeSpriteColor(medal2, Color.black);
-			changeSpriteColor(medal3, Color.black);
-		}
-		else
-		{
-			changeSpriteColor(medal1, Color.black);
-			changeSpriteColor(medal2, Color.black);
-			changeSpriteColor(medal3, Color.black);
-		}
+		shownMedals = countMedals(character);
+		changeSpriteColor(medal1, shownMedals >= 1 ? Color.white : Color.black);
+		changeSpriteColor(medal2, shownMedals >= 2 ? Color.white : Color.black);
+		changeSpriteColor(medal3, shownMedals >= 3 ? Color.white : Color.black);
 	}
 	
 	/// <summary>
@@ -148,6 +174,19 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	
+		if(!shown)
+		{
+			return;
+		}
+		
+		if(character != shownCharacter || isUnlocked(character) != shownUnlocked)
+		{
+			setCharacterState(character);
+		}
+		
+		if(countMedals(character) != shownMedals)
+		{
+			setMedalState(character);
+		}
 	}
 }
